The cache has a maximum depth that starts at 100 and can be set, but nothing ever enforces it. Every distinct key put into the cache stays there until the whole cache is flushed, so a long-running service that caches many distinct objects grows without bound. The cache should hold no more than the configured maximum depth, dropping the entries stored longest ago first, and lowering the limit should take effect at once. A limit of zero or less should mean no bound, so callers can keep today's behaviour. The memory depth limit and the lock counters stay as they are.

Today `put` wraps the object in an `ObjectCacheEntry`, stamps it with the current time and a priority, and stores it in a `java.util.Hashtable` under its key. `maxDepth` is set to 100 in the constructor and can be changed through `setMaxDepth`, but only the getter reads it. The header comment says this outright: the depth limits are only stored and returned. Entries leave the table only when `flush` clears all of them. So the limit gives callers a false sense of a bound, and the table simply keeps growing.

The gap is that the cache keeps no record of which entry is oldest that it could act on cheaply. Each entry does carry a last-use stamp, but picking a victim from those stamps would mean walking every entry on each put and reading the stamp back through `ObjectCacheEntry`. Stamps can also tie when several puts land in the same millisecond, so the oldest would not even be well defined. I would rather keep a separate record of the insertion order: a `java.util.Vector` of keys, oldest first, kept beside the table. The file already builds on `java.util`. I only need the long-standing Vector methods `addElement`, `removeElement`, `elementAt`, `removeElementAt`, `removeAllElements` and `size`, plus the Hashtable's `size` and `remove`.

Priority is the obvious alternative for choosing what to drop, because `put` takes one. I am deliberately not using it for eviction yet. Priority-aware eviction means reading each entry's priority back and agreeing what a tie between equal priorities means. That is a separate decision. Dropping the entry stored longest ago matches what the stamp on each entry already records, so I keep this step to age alone. Priority is still stored exactly as before.

The trimming lives in one private helper so that `put` and `setMaxDepth` share it. If `maxDepth` is zero or less, the helper returns at once; that is the escape hatch for callers who want the old unbounded table. Otherwise it loops while the table holds more than `maxDepth` entries. Each pass takes the key at position 0 of the order, drops it from the order and removes it from the table. The loop also stops when the order is empty. That guard should never be needed, but it protects against looping forever if the table and the order ever disagree.

Replacing an existing key needs care. `put` re-stamps `lastUse` when it replaces an entry, so the replaced key should count as newly stored. Before appending the key, I remove it from the order with `removeElement`; for a new key that is a harmless no-op. Without this, a replaced key would appear twice in the order. Its stale first copy would later evict the fresh entry early, and the order would drift away from the table. Calling `get` still does not move anything, which matches the existing comment that `get` does not refresh `lastUse`.

A worked example with `maxDepth` set to 2 and puts of "a", "b", "c" in turn: today the table ends with three entries and `get("a")` returns its wrapper. With the change, the third put leaves three entries, so "a" is dropped. `get("a")` returns null, and "b" and "c" remain. With puts of "a", "b", "a" again, then "c", the order after the replacement is "b", "a". The put of "c" therefore drops "b", and "a" and "c" remain.

Lowering the limit should not wait for the next put. If a cache built with `maxDepth` at 0 holds three entries and the caller then sets it to 1, the helper trims right away to the single newest entry. Raising the limit drops nothing. `flush` must clear the order along with the table, or later puts would try to evict keys that no longer exist. Harmless as that is, the order would keep growing. `flush` still keeps the limits and the counters, and I adjust its summary to mention the order.

The one change callers will notice is that the default of 100 now actually bounds the cache. Code that stores more than 100 distinct keys will start finding older keys gone, and `get` will return null for them. That is the point of the task, and `setMaxDepth(0)` restores the old behaviour. The header comment currently says no method consults the depth limits, so it has to be rewritten. It should say that `maxDepth` bounds the entry count and that `maxMemoryDepth` and the counters are still only stored. The constructor comment about both limits starting at 100 gets the same clarification.

On threads, `put` was never synchronized, and only the counter methods use the instance monitor. The Vector locks each call internally, but the compound sequence in `put` is not atomic. Concurrent puts could therefore reorder or briefly desync the two structures, exactly as concurrent puts could already interleave on the table. I am keeping the class's existing contract here rather than adding locking that nothing else in it has.

A test should pin down several things. With a depth of 2, the third distinct key evicts the first. Re-putting a key protects it from the next eviction and never leaves a duplicate. Lowering the depth trims immediately to the newest entries. A depth of 0 or a negative depth keeps every entry. `flush` followed by new puts evicts only keys put after the flush.

@@ -1,7 +1,9 @@
 /*
  * Keeps objects in a Hashtable keyed by string, each wrapped in an ObjectCacheEntry stamped with
  * its insertion time in milliseconds and a priority. Putting an existing key replaces its entry.
- * The two depth limits and the read and write lock counters are only stored and returned; no
+ * The cache holds at most maxDepth entries: once a put or a lowered limit leaves more than that,
+ * the entries stored longest ago are dropped first. A maxDepth of zero or less means no limit.
+ * The memory depth limit and the read and write lock counters are only stored and returned; no
  * method of this class consults them to evict entries or to block callers.
  */
 using System;
@@ -19,6 +21,8 @@
 		public virtual void  setMaxDepth(int maxDepth)
 		{
 			this.maxDepth = maxDepth;
+			// A lower limit takes effect at once rather than on the next put.
+			trimToMaxDepth();
 		}
 		
 		//-------------------------------------------------------------
@@ -76,11 +80,12 @@
 		}
 		
 		/// <summary>
-		/// Removes all entries but keeps the limits and the counters.
+		/// Removes all entries and their insertion order but keeps the limits and the counters.
 		/// </summary>
 		public virtual void  flush()
 		{
 			cache.clear();
+			keyOrder.removeAllElements();
 		}
 		
 		//--------------------------------------------------------------
@@ -107,9 +112,33 @@
 			n.setObjectId(key);
 			n.setObject(o);
 			cache.put(key, n);
+			// A replaced key counts as newly stored, so it moves to the back of the order.
+			keyOrder.removeElement(key);
+			keyOrder.addElement(key);
+			trimToMaxDepth();
+		}
+		
+		/// <summary>
+		/// Drops the entries stored longest ago until no more than maxDepth remain.
+		/// A maxDepth of zero or less leaves the cache unbounded.
+		/// </summary>
+		private void  trimToMaxDepth()
+		{
+			if (maxDepth <= 0)
+			{
+				return ;
+			}
+			while (cache.size() > maxDepth && keyOrder.size() > 0)
+			{
+				System.String oldest = (System.String) keyOrder.elementAt(0);
+				keyOrder.removeElementAt(0);
+				cache.remove(oldest);
+			}
 		}
 		
 		private java.util.Hashtable cache;
+		// Keys in the order their entries were last stored, oldest first.
+		private java.util.Vector keyOrder;
 		private int maxMemoryDepth;
 		private int maxDepth;
 		private int readLockCount;
@@ -120,7 +149,8 @@
 		public ObjectCache()
 		{
 			this.cache = new java.util.Hashtable();
-			// Both depth limits start at 100.
+			this.keyOrder = new java.util.Vector();
+			// Both depth limits start at 100; only maxDepth bounds the entry count.
 			maxMemoryDepth = 100;
 			maxDepth = 100;
 			readLockCount = 0;
